When a data-services exception wraps others, its formatted log text prints every inner exception more than once, burying the useful part of the entry. Callers should be able to ask for the formatted text without the repeated inner exceptions. Anyone who doesn't ask must get today's output unchanged.

FormattedMessage is meant as a replacement for ToString() in an error log, and it starts from the ToString text. The standard Exception.ToString already nests the text of each inner exception inside the outer one. The method then sets nextException to InnerException and walks the chain, appending nextException.ToString() each time. Each of those calls nests everything below it as well, so the deeper an exception sits, the more often it is printed.

Take an exception that wraps A, where A wraps B. At present A's text appears twice, once inside the outer ToString text and once from the loop. B's appears three times: inside the outer text, inside A's, and by itself. With the new choice set to false, nextException starts as null, the loop body never runs, and A and B each appear once, in the opening text. For an exception with no inner exception, both settings give the same result, because nextException is null either way.

I don't want to drop the loop for everyone. An inner exception whose class overrides ToString and leaves out its own inner exception would show the deeper ones only through that loop, and something may already read the present log layout. So the existing parameterless method stays and passes true, which leads to the same walk from InnerException as now. I prefer a second signature to an optional parameter on the existing one, since assemblies already compiled against the parameterless method keep working. Choosing the starting value of nextException also leaves the loop itself alone, and the DBError section above it is written under both settings.

A test should build a chain two levels deep with distinct messages. It should check that the parameterless call equals the call with true, and that the call with false contains each inner message exactly once. A case with DBError set should confirm that its XML still appears when the repeats are left out.

@@ -379,6 +379,16 @@
 		//
 		public string FormattedMessage ( )
 		{
+			return FormattedMessage ( true );
+		}
+
+		/// <summary>
+		/// The ToString text at the start normally contains the inner exceptions already. Pass
+		/// false to leave out the separate listing that prints each of them again at the end;
+		/// pass true for the same text as FormattedMessage ( ).
+		/// </summary>
+		public string FormattedMessage ( bool repeatInnerExceptions )
+		{
 			// Only a prefix at the very start of the ToString text is removed, and only once;
 			// names further in keep their namespaces.
 			string fullyFormattedStackTrace = ToString ( );
@@ -403,7 +413,9 @@
 				sbldr.AppendLine ( this.DBError.XMLMessage );
 			}
 
-			Exception nextException = this.InnerException;
+			// Starting from null skips the listing; the inner exceptions then appear only where
+			// the ToString text above includes them.
+			Exception nextException = repeatInnerExceptions ? this.InnerException : null;
 			while ( nextException != null )
 			{
 				sbldr.AppendLine ( nextException.ToString ( ) );
